The class remarks promise that a driver only has to override the abstract methods. That does not hold for live state and streaming. StreamingState and ImuState stay at their default values, and a derived class can neither set them nor raise StreamingStateChanged, ImuStateChanged or ImuDataChanged without redeclaring those members itself.

Let the base class keep both states, safely across threads, and let derived drivers report new states and new data so that the matching event fires. Reporting an unchanged state must not raise an event. Existing drivers, including ones that override these members, must keep working unchanged.

The remarks on this class say that a derived driver connects the SSI functionality by overriding abstract methods. For single reads and writes that is a fair promise. For streaming and status it breaks down, because the interface also has two state properties and several change events, and the base class declares them without giving anyone a way to drive them.

The cause is in the declarations. StreamingState and ImuState are virtual auto-properties with only a getter, so the compiler allows an assignment only in this class's own constructor or initializer. A derived class cannot write to them at all. The events are field-like, and C# lets only the declaring class invoke such an event. A driver that inherits StreamingStateChanged can subscribe to it but cannot fire it.

The comment in the stop method admits this: nothing in the base changes StreamingState or raises StreamingStateChanged, so a derived class has to do both. What it does not say is that the only way to do both is to override the property and the event and write the storage again in every driver. InertialNavigationSensor overrides StartStreamingImuData and StopStreamingImuData, and those are the natural places to report a transition. Whether it also redeclares the properties or events still has to be checked, so the change has to be safe either way.

That constraint rules out the shortest answer, which is a protected setter on each property. A derived class that overrides such a property with a get-only auto-property would stop compiling, because an overriding auto-property must cover every accessor of the base one. I therefore keep both properties get-only and virtual, back them with private fields, and put the writing side into separate protected methods. An existing override then sees the same property shape as today.

The writing side is UpdateStreamingState and UpdateImuState. Each takes the new state and a delegate that builds the event data from the previous and the new state. I choose a delegate over a finished event argument for two reasons. The previous state is only known reliably at the moment of replacement, so a driver that reads the property first and builds the arguments afterwards can be wrong when two threads report. Nothing has to be built when the state turns out not to have changed. It also leaves the construction of the event data to the driver, so the base does not need to know what those types carry.

Both methods compare before they store and return whether anything changed. Drivers for sensors often repeat their status with every packet, and an event named StreamingStateChanged should not fire for a repeat. I compare through EqualityComparer's default so that the same private helper serves both state types without assuming anything about how they are defined beyond ordinary equality.

Take a driver whose start method succeeds and wants to publish some non-default state, call it S. Under the present lines it has nothing to call, and a later read of StreamingState returns default(StreamingState), however long data has been flowing. Under the new lines it calls UpdateStreamingState with S. The previous value is the default, the two differ, S is stored, the delegate receives the default and S, StreamingStateChanged fires once, and the call returns true. A read from then on gives S.

If the same driver reports S a second time, the stored value already equals S. The method returns false, the delegate is not invoked and no event is raised. Reporting the default value on a fresh instance behaves the same way, which is right, because clients have been able to read that default from the start. Until a driver reports something, both properties return exactly what the auto-properties return now.

Threads matter here. Starting and stopping go through AsyncHelper, so the derived method probably runs on a different thread from the client that reads the property, and incoming data usually has a thread of its own. A single lock around both fields makes the compare-and-store step atomic and makes a reported value visible to readers. One lock is enough, since each critical section is only a few instructions long.

The events are raised after the lock is released. A handler that waits for another thread, which in turn reads StreamingState, would deadlock if the lock were still held. The price is that two threads reporting different states at nearly the same time may deliver their events in the opposite order to the stores. The property still holds the last stored value, so a handler that needs the current state can read it, and I say so in the documentation of the method.

Data needs no storage, so OnImuDataChanged simply raises ImuDataChanged. The state events get matching protected virtual On methods, in the usual .NET shape. Making them virtual also helps a driver that overrides an event: the base can only reach its own event field, so such a driver would otherwise get silence from the update methods. It can override the On method and raise its own event, or carry on as it does now. The class remarks spell out that overriding one of these members means taking responsibility for it.

Failures deserve a clear rule. A null delegate is rejected with ArgumentNullException before the state is touched, because otherwise the new state would be stored and the event lost. An exception from the delegate itself or from a subscriber is not swallowed; it reaches the driver code that reported the change, with the new state already stored. Hiding it in the base would make a broken handler very hard to find.

The existing comments have to follow. The stop comment becomes false as soon as the base can change the state, so it must now say that finishing the request does not move StreamingState by itself and that the derived method is expected to report it. I deliberately do not have the base set a state when start or stop returns, because only the driver knows whether the device is really streaming at that point. The start comment should name the way for later data to reach ImuDataChanged.

A test can use a small derived class that exposes the protected methods. It should pin the initial default values, one event with the right previous and new state on a change, no event and a false result on a repeat, and an unchanged state after a null delegate. It should also check that a handler reading the property already sees the new value, that data reaches a subscriber, and that raising any of the three events with no subscribers does nothing. A second derived class that overrides StreamingState with a get-only auto-property guards the compatibility point simply by compiling.

@@ -15,9 +15,24 @@
 	/// in a derived class.
 	/// <para>To write an interface for a IMU assembly the derived class need only
 	/// override the abstract methods defined in this base class to connect the SSI
-	/// functionality to a driver.</para></remarks>
+	/// functionality to a driver.</para>
+	/// <para>The base class also keeps StreamingState and ImuState. A derived class reports a
+	/// new state with UpdateStreamingState or UpdateImuState and new data with
+	/// OnImuDataChanged, and the base class raises the matching event. A derived class that
+	/// overrides one of these properties or events has to maintain or raise it itself.</para></remarks>
 	public abstract class SsiInertialNavigationBase : ISsiInertialNavigation
 	{
+		#region Fields
+
+		// Guards both state fields, because a driver may report a state on a different thread
+		// from the one on which a client reads it.
+		private readonly object _stateLock = new object();
+
+		private TorvaDor.Interfaces.StreamingState _streamingState;
+		private MotionSensorState _imuState;
+
+		#endregion
+
 		#region ISsiInertialNavigation Members
 
 		/// <include file='XmlComments.xml' path='SsiInertialNavigation/InterfaceType/*' />
@@ -167,7 +182,8 @@
 		{
 			// Starting the stream goes through the same helper as the single reads, so
 			// EndStartStreamingImuData reports only that the start request finished. Data that
-			// arrives later is expected to come through ImuDataChanged.
+			// arrives later is expected to come through ImuDataChanged, which the derived class
+			// raises by calling OnImuDataChanged.
 			return AsyncHelper.BeginMethod(StartStreamingImuData, callback, state);
 		}
 
@@ -186,8 +202,9 @@
 		/// <include file='XmlComments.xml' path='SsiImuControl/BeginStopStreamingImuData_1/*' />
 		public virtual IAsyncResult BeginStopStreamingImuData(AsyncCallback callback, object state)
 		{
-			// Stopping mirrors starting. Nothing in this base class changes StreamingState or
-			// raises StreamingStateChanged, so a derived class has to do both.
+			// Stopping mirrors starting. StreamingState does not change by itself when either
+			// request finishes. The derived class is expected to report the new state through
+			// UpdateStreamingState, which also raises StreamingStateChanged.
 			return AsyncHelper.BeginMethod(StopStreamingImuData, callback, state);
 		}
 
@@ -207,7 +224,16 @@
 		public virtual event EventHandler<TorvaDor.Interfaces.StreamingStateChangedEventArgs> StreamingStateChanged;
 
 		/// <include file='XmlComments.xml' path='SsiImuControl/StreamingState/*' />
-		public virtual TorvaDor.Interfaces.StreamingState StreamingState { get; }
+		public virtual TorvaDor.Interfaces.StreamingState StreamingState
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					return _streamingState;
+				}
+			}
+		}
 
 		#endregion
 
@@ -220,7 +246,16 @@
 		public virtual event EventHandler<ImuDataChangedEventArgs> ImuDataChanged;
 
 		/// <include file='XmlComments.xml' path='SsiImuControl/ImuState/*' />
-		public virtual MotionSensorState ImuState { get; }
+		public virtual MotionSensorState ImuState
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					return _imuState;
+				}
+			}
+		}
 
 		#endregion
 
@@ -268,5 +303,101 @@
 		#endregion
 
 		#endregion
+
+		#region methods to be called by derived classes
+
+		/// <summary>
+		/// Stores a new streaming state and raises StreamingStateChanged if the state changed.
+		/// </summary>
+		/// <remarks>The event is raised on the calling thread after the state is stored. If
+		/// several threads report at once, their events may arrive in a different order from the
+		/// stores; StreamingState always returns the state stored last.</remarks>
+		/// <param name="newState">The state the driver is in now.</param>
+		/// <param name="createEventArgs">Builds the event data from the previous and the new
+		/// state, in that order. It is called only if the state changed.</param>
+		/// <returns>True if the state changed, false if it was already the current one.</returns>
+		protected bool UpdateStreamingState(
+			TorvaDor.Interfaces.StreamingState newState,
+			Func<TorvaDor.Interfaces.StreamingState, TorvaDor.Interfaces.StreamingState, TorvaDor.Interfaces.StreamingStateChangedEventArgs> createEventArgs)
+		{
+			// Checked first, so that a state is never stored without its event.
+			if (createEventArgs == null)
+			{
+				throw new ArgumentNullException(nameof(createEventArgs));
+			}
+
+			TorvaDor.Interfaces.StreamingState previousState;
+			if (!TryReplaceState(ref _streamingState, newState, out previousState))
+			{
+				return false;
+			}
+
+			OnStreamingStateChanged(createEventArgs(previousState, newState));
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a new IMU state and raises ImuStateChanged if the state changed.
+		/// </summary>
+		/// <remarks>Threads and event order are handled as in UpdateStreamingState.</remarks>
+		/// <param name="newState">The state the IMU is in now.</param>
+		/// <param name="createEventArgs">Builds the event data from the previous and the new
+		/// state, in that order. It is called only if the state changed.</param>
+		/// <returns>True if the state changed, false if it was already the current one.</returns>
+		protected bool UpdateImuState(
+			MotionSensorState newState,
+			Func<MotionSensorState, MotionSensorState, ImuStateChangedEventArgs> createEventArgs)
+		{
+			if (createEventArgs == null)
+			{
+				throw new ArgumentNullException(nameof(createEventArgs));
+			}
+
+			MotionSensorState previousState;
+			if (!TryReplaceState(ref _imuState, newState, out previousState))
+			{
+				return false;
+			}
+
+			OnImuStateChanged(createEventArgs(previousState, newState));
+			return true;
+		}
+
+		/// <summary>Raises StreamingStateChanged. Override this if the event is overridden.</summary>
+		protected virtual void OnStreamingStateChanged(TorvaDor.Interfaces.StreamingStateChangedEventArgs e)
+		{
+			StreamingStateChanged?.Invoke(this, e);
+		}
+
+		/// <summary>Raises ImuStateChanged. Override this if the event is overridden.</summary>
+		protected virtual void OnImuStateChanged(ImuStateChangedEventArgs e)
+		{
+			ImuStateChanged?.Invoke(this, e);
+		}
+
+		/// <summary>Raises ImuDataChanged. Override this if the event is overridden.</summary>
+		protected virtual void OnImuDataChanged(ImuDataChangedEventArgs e)
+		{
+			ImuDataChanged?.Invoke(this, e);
+		}
+
+		private bool TryReplaceState<TState>(ref TState field, TState newState, out TState previousState)
+		{
+			// Only the compare and store happen under the lock. The callers raise the event
+			// afterwards, so a handler can wait for a thread that reads the state.
+			lock (_stateLock)
+			{
+				previousState = field;
+				if (EqualityComparer<TState>.Default.Equals(previousState, newState))
+				{
+					return false;
+				}
+
+				field = newState;
+				return true;
+			}
+		}
+
+		#endregion
 	}
 }
